When a session or modal command cannot be run because it is not mapped, the user gets the same anonymous sentence every time and cannot tell which command was refused. The message should identify the command, so that a refusal can be traced when several are invoked in a row.

Both execution paths look the description up in their own map, and on a miss they call PrintExecutionWarning, write a verbose log entry and return. The log entry carries description.Name, but the text given to the input manager is a constant: the helper takes no argument, so it has nothing to identify the command with. Someone who runs a script or types several commands quickly sees identical sentences and has to guess which one failed, although the description is at hand in both places.

I pass the description into the helper and let it compose the text. Building the string in each branch would also work, but then the wording would live twice and could drift between the session and modal paths. I print the group along with the name, as Group::Name, because a name alone may be ambiguous if two groups use the same one; the group is probably part of what identifies a command here. The sentence stays in Russian and keeps its meaning, with the identifier taking the place of the word for "this".

Take a description with group PRX and name DRAWAXIS that is not in the session map. Today the user reads "Невозможно выполнить данную команду в текущем контексте"; afterwards it is "Невозможно выполнить команду PRX::DRAWAXIS в текущем контексте". A modal miss for PRX::TRIM gives the same old sentence today and names PRX::TRIM afterwards. The branch still logs and returns without running an action, so only the printed text differs. Anything that compares that exact sentence would notice, which still has to be checked.

The comment above the session lookup speaks of a fixed message, which stops being true, so it has to be reworded. A test should invoke an unmapped description through each path with a recording input manager, and assert that exactly one message is printed and that it contains both the group and the name. Using two different descriptions in a row pins down that each message names its own command.

@@ -94,11 +94,11 @@
 
 		_logger.Verbose("Command {Name} was called", description.Name);
 
-		// An unmapped description is not treated as an error: the user sees the fixed message
-		// through the input manager and the method returns without running anything.
+		// An unmapped description is not treated as an error: the user sees a message naming the
+		// command through the input manager and the method returns without running anything.
 		if (!_currentlyMappedSessionCommands.TryGetValue(description, out SessionCadCommand sessionCommand))
 		{
-			PrintExecutionWarning();
+			PrintExecutionWarning(description);
 			_logger.Verbose("Command {Name} failed to executed in current context", description.Name);
 			return;
 		}
@@ -135,7 +135,7 @@
 		// modal map and hands the document cookie to the action.
 		if (!_currentlyMappedModalCommands.TryGetValue(description, out ModalCadCommand modalCommand))
 		{
-			PrintExecutionWarning();
+			PrintExecutionWarning(description);
 			_logger.Verbose("Command {Name} failed to executed in current context", description.Name);
 			return;
 		}
@@ -155,5 +155,12 @@
 		}
 	}
 
-	private void PrintExecutionWarning() => _inputManager.Print("Невозможно выполнить данную команду в текущем контексте");
+	// The command is written as Group::Name, the same form the mapping exceptions use, so that the
+	// user can tell which of several invoked commands was refused, even if two groups share a name.
+	private void PrintExecutionWarning([NotNull] CadCommandDescription description)
+	{
+		string commandName = $"{description.Group}::{description.Name}";
+
+		_inputManager.Print($"Невозможно выполнить команду {commandName} в текущем контексте");
+	}
 }
